A LON profile exception only carries a text. Once it is thrown, code that catches it cannot ask which of the predefined reasons applied, short of comparing message strings, and the message never says which value in the profile was turned down or what would have been accepted. Someone correcting a profile has to hunt for the culprit.

Let a caught exception tell its reason, and let throwing code optionally supply the rejected value and the supported ones, so that both appear in the message. Exceptions created the way they are today must keep their exact messages.

The class offers two ways to create an exception. One takes an eLONProfileExceptionType, turns it into its description through EnumStringConverter and passes that to the base class; its body is empty. The other takes a free message and passes it straight on. In the first case the enum value is used once, for the lookup, and then forgotten. Whoever catches the exception holds a sentence and nothing else that this class adds.

That has two consequences. A handler that wants to treat one reason differently from another has to compare the message with a description, and the enum comment itself calls those descriptions user-facing. Rewording one for the benefit of users would then silently break such a handler. The second consequence is for the person reading the message: the description is fixed for each enum value, so it can name the kind of problem but never the particular value that caused it.

The remedy belongs in this class, because it is the only place where the type, the description and the final message meet. Throwing code could already glue a value onto a text and use the free message constructor, but it would have to repeat the description lookup, each place would probably choose its own format, and the reason would still be lost. So I want the typed path to accept the extra details and to remember what it was given.

For the reason I add a read-only property, ExceptionType, and I make it nullable. The free message constructor has no reason to report, and a plain enum property would then hold whichever member has the value zero, which a handler could not tell from a genuine reason. Null says honestly that no reason was supplied. The setter is private, since nothing outside should change the reason after construction. RejectedValue works the same way and is null when no value is known.

For the details I add two constructors beside the existing ones: one with the type and the rejected value, and one that also takes the supported values. The shorter one delegates to the longer one with null for the list, so there is a single path that builds the text. I prefer separate overloads to optional parameters on the existing constructor, because changing that signature would break assemblies already built against it. Overload resolution for today's one-argument calls is untouched, as both new constructors need at least two arguments.

The supported values come in as a sequence of strings. An array such as the one Enum.GetNames returns fits, and so does a list, so throwing code can pass whatever it has at hand. I do not try to derive the list from the reason: this class does not know what each attribute accepts, and a copy of those sets here would go stale. The parsing code probably knows them at the moment it rejects a value, so that is where they should come from.

Take ArgumentNull, whose description is "Argument parameter cannot be null". Today, creating the exception with that type gives exactly that sentence, and there is no way to add which argument was meant while keeping the type. With the new constructor and the value "fileName", the message becomes "Argument parameter cannot be null: 'fileName'", ExceptionType is ArgumentNull and RejectedValue is "fileName". The one-argument constructor still gives the bare sentence, but now ExceptionType is filled in as well.

With a list, the text grows by one more part. If a value "Sideways" is rejected and the supported values are "Input" and "Output", whatever description the type has is followed by ": 'Sideways' (supported: Input, Output)". Under the present constructors the typed message would stop at the description. The order is deliberate: the reason comes first, then the culprit, then the way out, so a message that gets cut off in a narrow display still begins with the most important part.

Null and empty need different treatment. A null value means that the throwing code has nothing to show, so the message gets no quotes and no colon. An empty string is a real value that someone may have typed into an attribute, and it appears as a pair of quotes, which also makes stray spaces visible. For the supported values, a null sequence and an empty one both leave the bracketed part out, because "(supported: )" would only puzzle the reader. The sequence is read once, while the message is built, so a lazily evaluated one is safe.

Since a value can now follow a description, a description that ended in a full stop would read badly. ArgumentNull has none, and I extend the comment on the enum to ask the same of new values. The class summary and the summary of the free message constructor also need a few words, so that a reader learns when the two properties are filled and when they stay null. No description changes, and the enum keeps its members and their order.

I deliberately leave the existing throw sites alone. They keep compiling and keep their messages, and each can move to a richer constructor when someone works on it. I also leave out an inner exception parameter: it would need a matching constructor on the base class, which would have to be checked first, and it answers a different question. If these exceptions are ever serialized, whether the two new properties should travel along would be a separate decision.

Tests should pin down the compatible half first: the typed constructor gives the plain description and sets ExceptionType, and the message constructor gives its text with both properties null. Then come the new cases: a value alone, a value with two supported values, an empty string shown as a pair of quotes, a null value, and an empty list that adds nothing. One case should combine a null value with a filled list, where the description is followed directly by the bracketed part. Comparing whole messages is worthwhile here, because the punctuation between the parts is exactly what could go wrong.

@@ -5,13 +5,15 @@
 namespace JALBERIO.FX.Profiles.LON
 {
     /// <summary>
-    /// Class that contains the exception for LON module
+    /// Class that contains the exception for LON module. It keeps the reason of the failure and,
+    /// when it is known, the value that was rejected.
     /// </summary>
     public class LONProfileException : Common.Exceptions.LONException
     {
         /// <summary>
         /// Each value carries its user-facing message in an EnumAttribute, so new values need one
-        /// as well.
+        /// as well. The rejected value can be appended to the message, so leave out any closing
+        /// punctuation.
         /// </summary>
         public enum eLONProfileExceptionType
         {
@@ -102,20 +104,86 @@
         }
 
         /// <summary>
+        /// Reason of the failure, or null when the exception was created from a free message
+        /// </summary>
+        public eLONProfileExceptionType? ExceptionType { get; private set; }
+
+        /// <summary>
+        /// Value that was rejected, or null when it is not known
+        /// </summary>
+        public string RejectedValue { get; private set; }
+
+        /// <summary>
         /// Creates the exception with the description of the given type
         /// </summary>
         /// <param name="type"></param>
         public LONProfileException(eLONProfileExceptionType type) :
             base(EnumStringConverter.EnumToString<eLONProfileExceptionType>(type))
         {
+            ExceptionType = type;
         }
 
         /// <summary>
-        /// Creates the exception with the given message
+        /// Creates the exception with the description of the given type and the rejected value
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rejectedValue">Value that was rejected, null when it is not known</param>
+        public LONProfileException(eLONProfileExceptionType type, string rejectedValue) :
+            this(type, rejectedValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the description of the given type, the rejected value and
+        /// the values that are supported instead
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rejectedValue">Value that was rejected, null when it is not known</param>
+        /// <param name="supportedValues">Supported values, null or empty to leave them out</param>
+        public LONProfileException(eLONProfileExceptionType type, string rejectedValue,
+            IEnumerable<string> supportedValues) :
+            base(BuildMessage(type, rejectedValue, supportedValues))
+        {
+            ExceptionType = type;
+            RejectedValue = rejectedValue;
+        }
+
+        /// <summary>
+        /// Creates the exception with the given message. ExceptionType and RejectedValue stay null.
         /// </summary>
         /// <param name="message"></param>
         public LONProfileException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Builds the message from the description of the type and the details that are known
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rejectedValue"></param>
+        /// <param name="supportedValues"></param>
+        /// <returns></returns>
+        private static string BuildMessage(eLONProfileExceptionType type, string rejectedValue,
+            IEnumerable<string> supportedValues)
+        {
+            string message = EnumStringConverter.EnumToString<eLONProfileExceptionType>(type);
+
+            // An empty value is quoted as well, so that it can be told from an unknown one
+            if (rejectedValue != null)
+            {
+                message += ": '" + rejectedValue + "'";
+            }
+
+            if (supportedValues != null)
+            {
+                string supported = string.Join(", ", new List<string>(supportedValues).ToArray());
+                if (supported.Length > 0)
+                {
+                    message += " (supported: " + supported + ")";
+                }
+            }
+
+            return message;
+        }
     }
 }
